The download record is meant to have a fixed layout, 972 bytes with the field offsets the device expects. Today that only holds while every array keeps the size it was created with. If any of the eight six-value arrays, a spectrum group or a single spectrum is replaced with one of a different length, the record grows or shrinks. Every field after that point then lands at the wrong offset. GetBytes should always produce the full-size record. It should fill missing values with zeros and ignore extra ones, as it already does for the name field.

GetBytes builds the record by walking whatever arrays the properties hold at that moment. The eight float arrays from L_15as to Cv are each passed to Array.ForEach, which writes four bytes per element. The two spectrum groups are walked the same way: one ushort per point in every spectrum of every group. The property initializers and the constructor give these arrays 6 values, 6 spectra and 31 points. Because every property has a public setter, though, a caller can replace any array with one of a different length. The constructor comment admits that arrays assigned later change the size, and the header comment only promises 972 bytes "with default array sizes".

That matters because the record is read back at fixed offsets. The read commands parse the float block at offsets such as 24 + i * 4, 96 + i * 4 and 168 + i * 4, Co at 192, and the spectra at i * 31 * 2 + j * 2. The device probably expects the download in the same fixed layout. One short array shifts every later field. Here is a concrete case: set L_15as to a three-element array and leave everything else at its default. The current code then writes 12 bytes for L_15as instead of 24, and the whole record is 960 bytes. Everything from a_15as onward sits 12 bytes early, so a reader looking for a_15as[0] at the usual place finds a_15as[3] instead. The same goes for a spectrum with 40 points, which adds 18 extra bytes, and for a Spectrums15as with five entries, which leaves 62 bytes out.

The file already has a model for this. The name is fitted into a fixed 18-byte buffer: Array.Copy copies at most 18 bytes, and the untouched tail stays zero. I want the arrays handled the same way. Each is written as exactly its nominal count, with values beyond the source length as zeros and values beyond the count dropped. Throwing on a wrong length would be the other option the code suggests, but it would turn a quietly malformed record into a failed download. It would also be inconsistent with how the name is treated, so I prefer padding.

For the implementation, I keep the Array.ForEach calls and their lambdas as they are and only change what they iterate over. A small private static helper, FixedLength, takes a float array and a length. It returns a new array of that length with Math.Min(values.Length, length) elements copied in, using the same Array.Copy approach as the name. The eight float arrays go through FixedLength with ValueCount. A second helper, FixedGroup, returns exactly SpectrumCount spectra. For each index it passes the existing spectrum, or an empty array when the group is too short, through FixedLength with SpectrumPoints. Spectra that are missing become 31 zeros, and extra spectra are ignored. The two outer Array.ForEach calls then walk FixedGroup(Spectrums15as) and FixedGroup(Spectrums45as). The inner loop, with its (ushort)(v * 100) conversion, stays exactly as written, because the conversion is not what this change is about.

I add three private constants, ValueCount = 6, SpectrumCount = 6 and SpectrumPoints = 31, next to the helpers, so the sizes are spelled out once where the fitting happens. They are private, so no other code sees them. I leave the property initializers and the constructor loop as they are; they still allocate the same sizes.

Null handling has to stay as it is. Today a null float array or a null spectrum group makes Array.ForEach throw ArgumentNullException, and so does a null entry inside a group. FixedLength and FixedGroup check for null and throw ArgumentNullException themselves, so those cases still fail with the same exception type. Only padding slots that lie beyond the end of a group are filled with zeros; a null that sits inside the group still throws. A null Name behaves as before, because that code is not touched.

Nothing changes for well-formed data. The read commands fill every spectrum with Enumerable.Range(0, 31), and they fill the float arrays in place, so a record read from the device and sent back through the download command produces the same bytes as before. The helpers copy the source, so GetBytes never resizes or otherwise changes the caller's arrays. The order of fields, the byte order from BitConverter, the ushort scaling and the trailing RecordNum and UnixTime all stay where they are.

Three comments need updating so they stay true. The header should say the output is always 972 bytes and that GetBytes pads or cuts arrays to those sizes. The constructor comment should say that later assignments no longer change the record size. The comment above the float block should state that each array is written as exactly six values.

Tests should pin down several cases. A default-constructed object with a Name set should give exactly 972 bytes. Setting L_15as to three values should still give 972 bytes, with zeros at bytes 36 to 47 and a_15as[0] starting at byte 48. A 40-point spectrum at Spectrums15as[0] should still give 972 bytes, with only the first 31 points written. Assigning a five-entry Spectrums45as should produce zero ushorts for the sixth spectrum. A seven-entry group should drop the seventh spectrum. A null Sg and a null entry inside Spectrums15as should both still throw ArgumentNullException.

One edge case is an empty array. It simply comes out as all zeros of the nominal size, which matches what the name field does for an empty string.

@@ -1,9 +1,9 @@
 /*
  * Multi-angle device record that GetBytes flattens into bytes using BitConverter's machine byte
  * order. The constructor gives each of the six Spectrums15as and six Spectrums45as entries 31
- * points. With default array sizes the output is 972 bytes: 6 header bytes, an 18-byte name, eight
- * six-float arrays (192 bytes), Co (4 bytes), two spectrum groups as ushorts (744 bytes), then
- * RecordNum and UnixTime (8 bytes).
+ * points. GetBytes pads or cuts every array to these sizes, so the output is always 972 bytes: 6
+ * header bytes, an 18-byte name, eight six-float arrays (192 bytes), Co (4 bytes), two spectrum
+ * groups as ushorts (744 bytes), then RecordNum and UnixTime (8 bytes).
  */
 using Spectrophotometer.Enums;
 using System;
@@ -38,7 +38,8 @@
         public MultiAngleDeviceData()
         {
             // Each spectrum is allocated with 31 points, so each group adds 6 × 31 × 2 = 372 bytes
-            // to GetBytes. Arrays assigned later through the setters change that size.
+            // to GetBytes. GetBytes always writes 6 spectra of 31 points per group, so arrays
+            // assigned later through the setters no longer change that size.
             for (int i = 0; i < 6; i++)
             {
                 Spectrums15as[i] = new float[31];
@@ -59,42 +60,43 @@
             Array.Copy(nameData, 0, nameData1, 0, nameData.Length > nameData1.Length ? nameData1.Length : nameData.Length);
             data.AddRange(nameData1);
             // The eight float arrays are written in a fixed order, L, a and b for the 15 group,
-            // then L, a and b for the 45 group, then Sg and Cv, at 4 bytes per value.
-            Array.ForEach(L_15as, x =>
+            // then L, a and b for the 45 group, then Sg and Cv, at 4 bytes per value. Each one
+            // is written as exactly six values, padded with zeros or cut short as needed.
+            Array.ForEach(FixedLength(L_15as, ValueCount), x =>
             {
                 data.AddRange(BitConverter.GetBytes(x));
             });
-            Array.ForEach(a_15as, x =>
+            Array.ForEach(FixedLength(a_15as, ValueCount), x =>
             {
                 data.AddRange(BitConverter.GetBytes(x));
             });
-            Array.ForEach(b_15as, x =>
+            Array.ForEach(FixedLength(b_15as, ValueCount), x =>
             {
                 data.AddRange(BitConverter.GetBytes(x));
             });
-            Array.ForEach(L_45as, x =>
+            Array.ForEach(FixedLength(L_45as, ValueCount), x =>
             {
                 data.AddRange(BitConverter.GetBytes(x));
             });
-            Array.ForEach(a_45as, x =>
+            Array.ForEach(FixedLength(a_45as, ValueCount), x =>
             {
                 data.AddRange(BitConverter.GetBytes(x));
             });
-            Array.ForEach(b_45as, x =>
+            Array.ForEach(FixedLength(b_45as, ValueCount), x =>
             {
                 data.AddRange(BitConverter.GetBytes(x));
             });
-            Array.ForEach(Sg, x =>
+            Array.ForEach(FixedLength(Sg, ValueCount), x =>
             {
                 data.AddRange(BitConverter.GetBytes(x));
             });
-            Array.ForEach(Cv, x =>
+            Array.ForEach(FixedLength(Cv, ValueCount), x =>
             {
                 data.AddRange(BitConverter.GetBytes(x));
             });
             // Co is written as one 4-byte float between the Cv array and the spectra.
             data.AddRange(BitConverter.GetBytes(Co));
-            Array.ForEach(Spectrums15as, spectrum =>
+            Array.ForEach(FixedGroup(Spectrums15as), spectrum =>
             {
                 Array.ForEach(spectrum, v =>
                 {
@@ -103,7 +105,7 @@
                     data.AddRange(BitConverter.GetBytes((ushort)(v * 100)));
                 });
             });
-            Array.ForEach(Spectrums45as, spectrum =>
+            Array.ForEach(FixedGroup(Spectrums45as), spectrum =>
             {
                 Array.ForEach(spectrum, v =>
                 {
@@ -115,5 +117,34 @@
             data.AddRange(BitConverter.GetBytes(this.UnixTime));
             return data.ToArray();
         }
+
+        private const int ValueCount = 6;
+        private const int SpectrumCount = 6;
+        private const int SpectrumPoints = 31;
+
+        // Returns a copy of exactly length values: shorter arrays are padded with zeros and
+        // extra values are dropped, the same way the name field is fitted to 18 bytes.
+        private static float[] FixedLength(float[] values, int length)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            float[] result = new float[length];
+            Array.Copy(values, result, Math.Min(values.Length, length));
+            return result;
+        }
+
+        // Returns exactly SpectrumCount spectra of SpectrumPoints values each. Missing spectra
+        // are written as zeros and extra spectra are dropped.
+        private static float[][] FixedGroup(float[][] spectrums)
+        {
+            if (spectrums == null)
+                throw new ArgumentNullException(nameof(spectrums));
+            float[][] result = new float[SpectrumCount][];
+            for (int i = 0; i < SpectrumCount; i++)
+            {
+                result[i] = FixedLength(i < spectrums.Length ? spectrums[i] : new float[0], SpectrumPoints);
+            }
+            return result;
+        }
     }
 }
